When the reliable-in-order test under packet loss fails, the failure only says "expected 100, actual 99" or "expected 42, actual 43". It does not say which sends went missing, which came twice or where the order broke. The failure should report that.

The reliable test sends the values 0 to 99 with ReliableInOrder over a link that drops 30% of packets. It collects what arrives in got, then checks three things: no data is left over, got.Count equals 100, and each got[i] equals i. Each check is an Assert.False or Assert.Equal with no message. A failure therefore shows one number pair and nothing else. Whether the cause is a lost resend, a duplicate, or a reordering has to be worked out by rerunning with a debugger. With simulated loss and latency that is hard to reproduce.

I want the failure text to carry a summary of the received sequence: how many arrived, which values in 0..expected-1 never arrived, which arrived more than once, and the first index holding the wrong value. I will put that in a small static helper next to UpdateFor, since the data under test is a plain List<int>. The existing assertions become Assert.True or Assert.False with that summary as the message. The conditions stay exactly the same (count == 100, got[i] == i, no leftover data), so nothing is loosened. I considered adding a UpdateFor timeout report instead, but UpdateFor deliberately asserts nothing. The count check already catches a timeout, so enriching the final checks covers it.

Some cases matter. got can hold more than 100 entries, because the receive loop drains everything available once the count reaches 100. The summary must cope with that: extra values show up as a count above expected, and repeats are listed. Values outside the 0..expected-1 range are simply not counted as missing or repeated. If everything matches, the first-out-of-place index is -1. Since string.Join over a List<int> is in the standard library, no new import is needed.

Two examples. Suppose 42 is lost and 43 is delivered twice. The old lines fail with "Expected 42, Actual 43". The new message reads "received 100 of 100; missing [42]; repeated [43]; first out of place at index 42". If only 99 arrive with 42 missing, the old failure says "Expected 100, Actual 99". The new message names 42 as missing.

@@ -56,6 +56,29 @@
                 s.Update();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>
+    /// Summarises a received sequence against 0..expected-1: how many arrived, which values never
+    /// arrived, which arrived more than once, and the first index holding the wrong value (-1 if none).
+    /// </summary>
+    static string DescribeSequence(List<int> got, int expected)
+    {
+        List<int> missing = new List<int>(), repeated = new List<int>();
+        for (int i = 0; i < expected; i++)
+        {
+            int n = got.FindAll(v => v == i).Count;
+            if (n == 0)
+                missing.Add(i);
+            else if (n > 1)
+                repeated.Add(i);
+        }
+        int firstWrong = -1;
+        for (int i = 0; i < got.Count && firstWrong < 0; i++)
+            if (got[i] != i)
+                firstWrong = i;
+        return string.Format("received {0} of {1}; missing [{2}]; repeated [{3}]; first out of place at index {4}",
+            got.Count, expected, string.Join(",", missing), string.Join(",", repeated), firstWrong);
     }
 
     [Fact]
@@ -125,10 +148,11 @@
             }, host, client);
             // Waits another 300 ms so a duplicate delivery would show as leftover data.
             UpdateFor(300, () => client.LocalGamers[0].IsDataAvailable, host, client);
-            Assert.False(client.LocalGamers[0].IsDataAvailable);
-            Assert.Equal(100, got.Count);
+            string summary = DescribeSequence(got, 100);
+            Assert.False(client.LocalGamers[0].IsDataAvailable, "data left over after the receive loop; " + summary);
+            Assert.True(got.Count == 100, summary);
             for (int i = 0; i < 100; i++)
-                Assert.Equal(i, got[i]);
+                Assert.True(got[i] == i, "index " + i + " holds " + got[i] + "; " + summary);
         }
         finally
         {
